Two tests stop before LAN mode is switched off again. The manual-address test never checks that a saved box is reused after leaving and re-entering LAN mode. The build-URL test never checks that channels return to their online sources. Both round trips should be covered.

The manual-address test types the box's address, clicks Connect, and checks two things: `Configuration.LanUrl` is `BoxUrl`, and the same text is written to woubox.txt. Nothing checks that this saved address is used afterwards. A user who leaves LAN mode with "Login using credentials" and then presses "Connect to WoU Box" again should go straight to the saved box. There should be no new search. Today a regression there would only be caught through the separate woubox.txt test. That test writes the file by hand and never exercises the file the manual flow produced.

I extend the manual test instead of adding a new one, because the saved file only exists at the end of that flow. After the existing asserts it clicks "Login using credentials" and asserts `Configuration.IsLan` is false. It then takes the `/monitor/discover` count, clicks "Connect to WoU Box", and waits for both `Configuration.IsLan` and a visible `BuildsControl`. I wait on both because `BuildsControl` may already be visible from the first connection, and `IsLan` only turns true on the new connection. Then it checks three things: `LanUrl` is `BoxUrl` again, the discover count rose by exactly one, and `LanFinder.IsScanning` is false. These are the same expectations the hand-written woubox.txt test already pins down. The test name gains "and_reused_without_a_search" to say this.

The second gap is in `Every_channel_comes_from_the_box_in_LAN_mode`. It checks the four online URLs, switches to LAN, and checks that every channel maps to `http://127.0.0.1:8080/content/linux/`. The `finally` then turns LAN off without asserting anything. Setting `Configuration.IsLan = false` inside the try should bring back the same online URLs as before. Stable should give `https://artifacts.example/quavira/stable/linux-tsg/` again, not the LAN content path, and Nightly should give the `dev` URL. I repeat the four exact expectations from the top of the test so that a value left over from LAN mode fails visibly. The `finally` stays as it is, so other tests still start online.

@@ -47,7 +47,7 @@
     }
 
     [AvaloniaFact]
-    public void Manual_address_of_the_box_is_found_and_saved()
+    public void Manual_address_of_the_box_is_found_saved_and_reused_without_a_search()
     {
         var window = Start();
         var panel = ConnectManually(window);
@@ -58,6 +58,16 @@
         WaitUntil(() => window.BuildsControl.IsVisible);
         Assert.Equal(BoxUrl, Configuration.LanUrl);
         Assert.Equal(BoxUrl, File.ReadAllText("woubox.txt"));
+
+        // Leaving LAN mode and connecting again goes straight to the saved box.
+        Click(window, "Login using credentials");
+        Assert.False(Configuration.IsLan);
+        var discoveries = CountInStandInLog("/monitor/discover");
+        Click(window, "Connect to WoU Box");
+        WaitUntil(() => Configuration.IsLan && window.BuildsControl.IsVisible);
+        Assert.Equal(BoxUrl, Configuration.LanUrl);
+        Assert.Equal(discoveries + 1, CountInStandInLog("/monitor/discover"));
+        Assert.False(Engine.Instance.LanFinder.IsScanning);
     }
 
     [AvaloniaFact]
@@ -164,6 +174,12 @@
             Configuration.LanUrl = "http://127.0.0.1:8080/";
             foreach (var channel in Enum.GetValues<DeployChannel>())
                 Assert.Equal("http://127.0.0.1:8080/content/linux/", Configuration.GetBuildUrl(channel));
+
+            Configuration.IsLan = false;
+            Assert.Equal("https://artifacts.example/quavira/stable/linux-tsg/", Configuration.GetBuildUrl(DeployChannel.Stable));
+            Assert.Equal("https://artifacts.example/quavira/dev/linux-tsg/", Configuration.GetBuildUrl(DeployChannel.Nightly));
+            Assert.Equal("https://artifacts.example/quavira/rc/linux-tsg/", Configuration.GetBuildUrl(DeployChannel.ReleaseCandidate));
+            Assert.Equal("https://artifacts.example/quavira/production/linux-tsg/", Configuration.GetBuildUrl(DeployChannel.Production));
         }
         finally
         {
